The bulb's explosion feedback (shockwave sprite, screen shake, three distortion rings and the burst sound) is written out twice, once in the real explosion and once in the fake one used by cutscenes and triggers. Any tweak to how the blast looks or sounds has to be made in both places, and they can drift apart. The feedback should live in one place and stay exactly as it looks and sounds today.

Today Explode and FakeExplode each contain the same statements: ElectricBlast.Spawn(Position), fetching the Level with SceneAs<Level>(), level.Shake(.3f), three Displacement.AddBurst calls at the bulb's position, and Audio.Play of the farewell puffer explosion event. The burst parameters match in both copies: duration .4f and alpha .1f, with radii going from 12 to 36, 24 to 48 and 36 to 60. The only difference is whitespace, a trailing space after one AddBurst line in Explode. Nothing forces them to stay identical, and the FakeExplode doc comment even promises "the same shockwave, shake, distortion and sound as Explode". That promise holds only as long as someone remembers to edit both copies.

I want a single private method on LightbulbFollower that plays this blast at Position, and both methods call it. I keep the three AddBurst calls written out, not folded into a loop computing 12*i and 24+12*i. The literal values are easier to tune one ring at a time, and a loop would only save two lines. I keep the helper an instance method, not a static method taking a position. Both callers use the bulb's own Position and need SceneAs<Level>(), so a parameter would add nothing. In Explode, Position has already been moved to origin by triggerEverything, and the helper reads that same field, so the blast still appears where it does now.

One ordering detail changes in Explode. Today ElectricBlast.Spawn runs before the player's Dashes and Stamina are restored and dashCooldownTimer is zeroed. The helper bundles the spawn with the other effects, so it will run right after those writes. The spawn only creates a pooled entity at Position and hands it to Engine.Scene.Add, and the dash restore only touches the player. Neither reads the other's results, so the swap has no observable effect. The shake, bursts and sound keep their relative order in both callers. FakeExplode still sets doNotCollect afterwards when oneUse is true, and still skips launching, deactivating and triggering.

For example, a FakeExplode(true) call from the collapse end trigger currently spawns the shockwave, shakes for .3 seconds, adds the three bursts, plays the sound and sets doNotCollect. Afterwards the same sequence runs through the helper, and doNotCollect is still set at the end. An Explode(origin) call still freezes for .1 seconds, starts ExplodeLaunch, deactivates the bulb, triggers nearby platforms, restores dashes and stamina, and zeroes the cooldown, then produces the identical blast.

The rendering side is hard to unit test, but a test can still pin the parts callers depend on. After Explode, the player's Dashes and Stamina should equal their values before the call, and dashCooldownTimer should read 0. FakeExplode(false) should leave the bulb collectible, while FakeExplode() should block onPlayerTouch from starting to follow. Existing callers use only Explode, FakeExplode and FakeExplode(true), and none of their signatures change.

@@ -393,17 +393,11 @@
             Add(new Coroutine(ExplodeLaunch(player, origin)));
             Deactivate();
             triggerEverything(origin);
-            ElectricBlast.Spawn(Position);
             player.Dashes = refillDashes;
             player.Stamina = refillStamina;
             DynData<Player> playerData = new DynData<Player>(player);
             playerData.Set("dashCooldownTimer", 0f);
-            Level level = SceneAs<Level>();
-            level.Shake(.3f);
-            level.Displacement.AddBurst(Position, .4f, 12f, 36f, .1f);
-            level.Displacement.AddBurst(Position, .4f, 24f, 48f, .1f); 
-            level.Displacement.AddBurst(Position, .4f, 36f, 60f, .1f);
-            Audio.Play("event:/new_content/game/10_farewell/puffer_splode", Position);
+            playExplosionEffects();
         }
     }
 
@@ -425,6 +419,17 @@
     /// deactivating or triggering anything; with oneUse, the bulb can no longer be collected.
     /// </summary>
     public void FakeExplode(bool oneUse = true) {
+        playExplosionEffects();
+        if (oneUse) {
+            doNotCollect = true;
+        }
+    }
+
+    /// <summary>
+    /// Shockwave sprite, screen shake, three displacement rings and the burst sound at the bulb's
+    /// position, shared by Explode and FakeExplode.
+    /// </summary>
+    private void playExplosionEffects() {
         ElectricBlast.Spawn(Position);
         Level level = SceneAs<Level>();
         level.Shake(.3f);
@@ -432,9 +437,6 @@
         level.Displacement.AddBurst(Position, .4f, 24f, 48f, .1f);
         level.Displacement.AddBurst(Position, .4f, 36f, 60f, .1f);
         Audio.Play("event:/new_content/game/10_farewell/puffer_splode", Position);
-        if (oneUse) {
-            doNotCollect = true;
-        }
     }
 
     public void ResumeFollowing() {
